Some of the Persian calendar helpers blow up on inputs they are supposed to answer. `IsValidDayOfMonth` throws instead of returning false when the year or month is filled in but unsupported, for example month 13 or a negative year. In the last supported year it also accepts days past the calendar's final date, which `ToDateTime` then rejects. `GetMonthName` and `GetSeasonName` with a `DateTime` throw for dates before the supported range, while their month-number versions return an empty string. A validation or naming helper should answer quietly and agree with what the calendar can actually convert.

The validation helpers exist so the date picker can check a year, month and day before building a `DateTime` from them. `IsValidDayOfMonth` is the main one. When either the year or the month is zero, which the comment calls "not set yet", it returns the general `IsValidDay` check. Otherwise it combines `IsValidDay` with `day <= persianCalendar.GetDaysInMonth(year, month)`.

The comment already admits that `GetDaysInMonth` throws for a zero year or month. The same is true for any year or month the calendar does not support. A non-zero year below the first supported year, or a month outside 1 to 12, reaches `GetDaysInMonth` unguarded. `IsValidDayOfMonth(1402, 13, 5)` does not return false; it throws `ArgumentOutOfRangeException`. A validator that throws for invalid input pushes a try/catch onto every caller, and a caller without one crashes while the user is still typing. The file already has `IsValidYear` and `IsValidMonth` for exactly this question, and the method simply does not use them.

There is a quieter problem at the top of the range. `IsValidYear` accepts every year from the year of `MinSupportedDateTime` through the year of `MaxSupportedDateTime`, which is correct for years. But the last supported year ends at the Persian date of `MaxSupportedDateTime`, not at the end of month 12. For a month after that final month, `GetDaysInMonth` itself throws, so the exception appears even though both the year and the month pass their own checks. For the final month, `GetDaysInMonth` returns the full month length. Days between the last supported day and the end of that month are then reported as valid, although `ToDateTime` refuses them. The validator and the converter disagree.

The first supported year is the same kind of boundary in principle. `MinSupportedDateTime` marks where the calendar starts, and a month or day before it cannot be converted either. For the Persian calendar the start probably falls on the very first day of the first year. I still want the check written against the calendar's own limits rather than an assumption, so both ends are handled the same way.

I want one private helper that, for a given year and month, says whether the month has any supported days and, if so, the first and last of them. It first asks `IsValidYear` and `IsValidMonth`, so nothing unsupported reaches `GetDaysInMonth`. It then reads the year, month and day of `MinSupportedDateTime` and `MaxSupportedDateTime`. A month before the first supported month of the first year, or after the last supported month of the last year, has no days. In the first supported month the first day is the day of `MinSupportedDateTime`, and in the last supported month the last day is the day of `MaxSupportedDateTime`. Everywhere else the range runs from 1 to `GetDaysInMonth`. The helper returns a bool and hands the two days back through out parameters, which suits the file's plain, older C# style.

`IsValidDayOfMonth` keeps its zero shortcut and the comment above it, which stays accurate. For everything else it asks the helper. If the month has no supported days it returns false. Otherwise the day must pass `IsValidDay` and lie between the first and last supported day. Keeping the `IsValidDay` call changes nothing in the ordinary case and keeps the 1..31 rule visible.

I considered wrapping the old body in try/catch and returning false, as `GetDayOfWeekName(int, int, int)` does for `ToDateTime`. That would stop the exception for month 13. It would not fix the days at the end of the last supported month, because `GetDaysInMonth` does not throw there; it returns a length that is too long. Catching exceptions in a predicate that may run on every keystroke is also the wrong tool when the file already knows the supported range. I also considered changing `IsValidYear` to exclude the last, partial year. That would wrongly reject its early months, which are perfectly usable.

The name helpers share the range problem from the other side. `GetMonthName(DateTime)` and `GetSeasonName(DateTime)` call `persianCalendar.GetMonth(date)` directly. For a `DateTime` earlier than `MinSupportedDateTime`, `GetMonth` throws. `DateTime.MinValue` is such a date, and `GetDayOfWeekName` already treats it as a normal "no date" input and returns the placeholder. So `GetDayOfWeekName(DateTime.MinValue)` gives "روز" while `GetMonthName(DateTime.MinValue)` throws. The `int` overloads of both helpers already return `string.Empty` for anything outside 1..12, including the 0 that stands for an unset month. A date with no Persian month should get the same empty string.

For that I want a small private predicate that checks whether a `DateTime` lies between `MinSupportedDateTime` and `MaxSupportedDateTime`, both inclusive. Both `DateTime` overloads return `string.Empty` when it fails and otherwise behave exactly as now. The check uses `>=` and `<=` against the calendar's own properties, so the first and last supported dates still get their real month and season names. Only dates the calendar cannot place are affected, and those used to throw, so no caller that works today gets a different string.

`GetDateString` reads the same calendar parts and would throw for the same dates. I am deliberately not changing it. It has no existing empty-string convention to fall back on, and inventing a text for an unsupported date goes beyond this fix. `GetDayOfWeekName` needs nothing because it never asks the calendar for a date part. `ToDateTime(string)` already turns every failure into false.

Some concrete values. `IsValidDayOfMonth(1402, 13, 5)` throws today and returns false afterwards. `IsValidDayOfMonth(-5, 3, 10)` also throws today and returns false afterwards. `IsValidDayOfMonth(0, 13, 5)` returns true today through the zero shortcut and still does. `GetMonthName(DateTime.MinValue)` throws today and returns an empty string afterwards. `GetMonthName` for a date inside the range still returns the same name as before.

Edge cases I want covered:
- The zero shortcut must stay first, so a partly entered date keeps the loose 1..31 check.
- A negative month with a non-zero year must fail `IsValidMonth` rather than reach the calendar.
- A normal month inside an ordinary year must still accept exactly 1 through `GetDaysInMonth`, so the leap-year behaviour of month 12 comes from the calendar as before.
- Reading the parts of `MinSupportedDateTime` and `MaxSupportedDateTime` is safe, because both lie inside the range by definition.

A test should pin down several things. `IsValidDayOfMonth` returns false, not an exception, for month 13, for month -1 and for a year below the first supported year. For the year of `MaxSupportedDateTime`, a month after its month is invalid for every day. In its month, the day of `MaxSupportedDateTime` is valid and the next day is not. That last case should also be checked against `ToDateTime`, so the validator and the converter agree on both sides of the boundary. For names, `GetMonthName` and `GetSeasonName` should return empty for `DateTime.MinValue` and unchanged names for `MinSupportedDateTime` and `MaxSupportedDateTime`. `IsValidDayOfMonth(0, 0, 31)` should still return true.

@@ -8,6 +8,13 @@
         {
             // Only month and day are zero-padded, so year 1402, month 3, day 7 gives "1402/03/07".
             return string.Format("{0}", persianCalendar.GetYear(date)) + "/" + (persianCalendar.GetMonth(date) < 10 ? string.Format("0{0}", persianCalendar.GetMonth(date)) : string.Format("{0}", persianCalendar.GetMonth(date))) + "/" + (persianCalendar.GetDayOfMonth(date) < 10 ? string.Format("0{0}", persianCalendar.GetDayOfMonth(date)) : string.Format("{0}", persianCalendar.GetDayOfMonth(date)));
+        }
+
+        private static bool IsSupportedDate(PersianCalendar persianCalendar, DateTime date)
+        {
+            // The calendar throws when asked for the parts of a date outside this range.
+            return date >= persianCalendar.MinSupportedDateTime &&
+                   date <= persianCalendar.MaxSupportedDateTime;
         }
 
         #region "GetDayOfWeekName Methods"
@@ -62,6 +69,11 @@
 
         public static string GetMonthName(this PersianCalendar persianCalendar, DateTime date)
         {
+            // A date outside the supported range has no Persian month, so it gets the same empty
+            // string as an out-of-range month number instead of an exception.
+            if (!IsSupportedDate(persianCalendar, date))
+                return string.Empty;
+
             return GetMonthName(persianCalendar, persianCalendar.GetMonth(date));
         }
 
@@ -106,6 +118,11 @@
 
         public static string GetSeasonName(this PersianCalendar persianCalendar, DateTime dateTime)
         {
+            // A date outside the supported range has no Persian month, so it gets the same empty
+            // string as an out-of-range month number instead of an exception.
+            if (!IsSupportedDate(persianCalendar, dateTime))
+                return string.Empty;
+
             return GetSeasonName(persianCalendar, persianCalendar.GetMonth(dateTime));
         }
 
@@ -183,7 +200,42 @@
             if (year == 0 || month == 0)
                 return IsValidDay(persianCalendar, day);
 
-            return IsValidDay(persianCalendar, day) && day <= persianCalendar.GetDaysInMonth(year, month);
+            // Any other year or month is checked against the supported range first, so an
+            // unsupported one gives false instead of an exception from GetDaysInMonth.
+            int firstDay, lastDay;
+            if (!TryGetSupportedDayRange(persianCalendar, year, month, out firstDay, out lastDay))
+                return false;
+
+            return IsValidDay(persianCalendar, day) && day >= firstDay && day <= lastDay;
+        }
+
+        private static bool TryGetSupportedDayRange(PersianCalendar persianCalendar, int year, int month,
+            out int firstDay, out int lastDay)
+        {
+            firstDay = 0;
+            lastDay = 0;
+
+            if (!IsValidYear(persianCalendar, year) || !IsValidMonth(persianCalendar, month))
+                return false;
+
+            DateTime minDate = persianCalendar.MinSupportedDateTime;
+            DateTime maxDate = persianCalendar.MaxSupportedDateTime;
+            int minYear = persianCalendar.GetYear(minDate);
+            int minMonth = persianCalendar.GetMonth(minDate);
+            int maxYear = persianCalendar.GetYear(maxDate);
+            int maxMonth = persianCalendar.GetMonth(maxDate);
+
+            // The first and last supported years are cut short, so months before the first
+            // supported date or after the last one have no days at all.
+            if ((year == minYear && month < minMonth) || (year == maxYear && month > maxMonth))
+                return false;
+
+            // Inside the month of a supported limit, the limit's own day bounds the range.
+            firstDay = (year == minYear && month == minMonth) ? persianCalendar.GetDayOfMonth(minDate) : 1;
+            lastDay = (year == maxYear && month == maxMonth)
+                ? persianCalendar.GetDayOfMonth(maxDate)
+                : persianCalendar.GetDaysInMonth(year, month);
+            return true;
         }
         #endregion
     }
